The Kago's slow and fast pulses are described in two hand-matched tables, and the starting table names each segment twice. Both agree today, but nothing keeps them so: a segment given a pace but no starting animation fails only when asked for, and a mismatched pair plays the wrong pulse silently. A segment and its pace should be stated once, with everything else following from that. Current timings and animations must stay as they are.

Segments maps KagoSegment.Slow to Pulsing(10) and KagoSegment.Fast to Pulsing(3). StartingAt then repeats the same two keys, and each of its entries names its segment again inside Segments.Whole. So each segment is written three times across two initializers, and the agreement between them rests on whoever types them. The present values are correct, so nothing misplays now; the weakness is that the logic accepts a wrong table as readily as a right one.

There are two ways for it to go wrong. If a segment is added to Segments alone, StartingWith indexes StartingAt with a key that is absent and throws KeyNotFoundException, and only when the enemy reaches that state. If an entry pairs the Fast key with Segments.Whole(KagoSegment.Slow), it compiles and raises no error in these tables, and the hive simply pulses at the wrong speed. The behaviour code asks for Slow when it starts and switches to Fast later, so a slip in the Fast entry would stay hidden until that switch.

I want one list of segment and pace, with both dictionaries projected from it. Paces holds the pairs, Segments turns each pace into beats through Pulsing, and StartingAt turns each segment into a loop through LoopOf. Walking every value of KagoSegment would also remove the repetition, but it would still need a pace for each one and would tie these tables to whatever the enum declares. An explicit list keeps the numbers readable in one spot.

Initialization order matters here. Static property initializers run in textual order, so a pace list held in a static field below Segments would still be null when Segments is built. Making Paces a method avoids that trap, at the price of building a tiny array twice during type initialization. StartingAt still has to come after Segments, because LoopOf reads Segments, and I keep that order. LoopOf also declares its return type as Animation<KagoSegment>, so ToDictionary infers exactly the value type StartingAt declares, even if Looping is typed more narrowly.

For the existing segments the results match. StartingWith(KagoSegment.Fast) gives a loop over the whole Fast segment under the present lines, and it gives the same under the new ones, with that segment still built by Pulsing(3). Slow likewise still gets Pulsing(10), so its opening KagoHiveAtRest beat lasts 10 updates. The difference appears with a mistake: a repeated key in the present indexer-style initializers silently overwrites the earlier entry, whereas ToDictionary throws ArgumentException on a duplicate, so listing a segment twice in Paces fails as soon as the type is first used.

Both properties keep their names and types, so callers that pass Segments to playback or call StartingWith need no change. The only other thing required is the System.Linq import. A test should pin that StartingWith returns a loop for both Slow and Fast, that each loop covers its own segment, and that the beats last 10 and 3 updates respectively, since those two numbers are what a player actually sees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Animation;
@@ -8,18 +9,22 @@
 {
     internal static partial class KagoAnimations
     {
-        internal static AnimationSegments<KagoSegment, EnemyFrameId, NoAnimationCue> Segments { get; } = new((
-            new Dictionary<KagoSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
-            {
-                [KagoSegment.Slow] = Pulsing(10),
-                [KagoSegment.Fast] = Pulsing(3)
-            }));
+        internal static AnimationSegments<KagoSegment, EnemyFrameId, NoAnimationCue> Segments { get; } = new(
+            Paces().ToDictionary(
+                pace => pace.Segment,
+                pace => Pulsing(pace.UpdatesPerFrame)));
         internal static Animation<KagoSegment> StartingWith(KagoSegment segment) => StartingAt[segment];
-        internal static Dictionary<KagoSegment, Animation<KagoSegment>> StartingAt { get; } = new()
-        {
-            [KagoSegment.Slow] = Animation<KagoSegment>.Looping([Segments.Whole(KagoSegment.Slow)]),
-            [KagoSegment.Fast] = Animation<KagoSegment>.Looping([Segments.Whole(KagoSegment.Fast)])
-        };
+        internal static Dictionary<KagoSegment, Animation<KagoSegment>> StartingAt { get; } =
+            Paces().ToDictionary(
+                pace => pace.Segment,
+                pace => LoopOf(pace.Segment));
+        // The one list of segments: Segments and StartingAt are both built from it.
+        // A method rather than a field, so that it is ready when those initializers run.
+        private static (KagoSegment Segment, int UpdatesPerFrame)[] Paces() =>
+        [
+            (KagoSegment.Slow, 10),
+            (KagoSegment.Fast, 3)
+        ];
         private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Pulsing(int updates) =>
         [
             Show(EnemyFrameId.KagoHiveAtRest, updates),
@@ -29,6 +34,8 @@
         ];
         private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration) =>
             new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
+        private static Animation<KagoSegment> LoopOf(KagoSegment segment) =>
+            Animation<KagoSegment>.Looping([Segments.Whole(segment)]);
         #region __state_generated__ — maintained by SuperMetroid.Core.StateGraph (do not edit)
         internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
         {
